The groups of the EIS configuration can only be replaced as a whole list. The list that comes back from Groups is a copy, so adding, removing or reordering an entry on it silently has no effect unless the caller assigns the list again, and the class offers no way to get a new, empty group at all. Make it possible on EisFile to create a group and to insert, remove or move a single one so that the result is stored. Reading and assigning the whole list must keep working exactly as today.

The Groups getter builds a fresh list of wrappers on every call, and its own comment says so: changing the returned list does not change the stored groups, and one has to assign the property to save. That contract is sound for reading, but awkward for anyone who wants to touch a single entry. A line such as eis.Groups.RemoveAt(1) compiles, runs without complaint and changes nothing that is stored.

With three stored groups A, B and C, that call takes B out of a temporary list that is then dropped, and the next read of Groups gives A, B and C again. The working form today is to read the list into a variable, change it, and assign it back. It is three statements, and the one that matters is the easiest to forget.

The second gap is creation. The class behind a group lives in the configuration assembly and is not referenced at compile time; the setter resolves it at runtime from the bin folder. A caller who wants an additional group therefore has to repeat that lookup, including the full class name, before there is anything to wrap. This class already holds that knowledge, so it is the natural place to hand out a new group.

I considered returning a live list from Groups, one that writes through on every change. That would alter what existing readers get: the report configuration loops over Groups and assigns a complete list of its own, and code elsewhere may well rely on the result being a scratch copy. A write-through list would also store on every small step of a longer rework. Explicit operations beside the property leave the property's contract alone and make the moment of storing obvious.

So I add four public methods. CreateGroup returns a wrapper around a new instance of the configuration class and stores nothing. InsertGroup, RemoveGroupAt and MoveGroup each read Groups once, change that copy and assign it back once. Going through the property means the conversion to the real element type stays in the setter alone, and a single change is stored the same way as a whole list.

I address entries by position and not by instance. Since each read makes new wrappers, a wrapper taken from an earlier read is never the same object as one in the list being changed, so a plain List.Remove would probably find nothing. Comparing the wrapped objects instead would depend on the configuration returning the same objects on each read, which I would have to check first. A position has a clear meaning either way, at the price that a caller has to know the current order.

With A, B and C stored, RemoveGroupAt(1) leaves A and C. InsertGroup(3, d) on the original three gives A, B, C and D, because inserting at the count appends. MoveGroup(0, 2) takes A out, leaving B and C, and inserts it at position 2, so the result is B, C and A. The target is thus the position the group has after the move, and I say that in the parameter description because the other reading, the position before removal, is just as common.

MoveGroup could be left to callers as a removal followed by an insertion. That would store twice, and between the two the configuration would lack a group. If the second step failed, for instance on a bad index, the group would be gone. Doing both steps on the copy and assigning once avoids that state.

Bad positions need no checks of their own. InsertGroup(4, d) or MoveGroup(0, 3) with three groups throws ArgumentOutOfRangeException from the list operation, and this happens on the copy before the assignment, so the stored groups stay as they were. For an empty configuration the getter returns an empty list, so InsertGroup(0, d) works as the first insertion, while RemoveGroupAt(0) throws.

CreateGroup and the setter must agree on the element type, since an instance of a type found some other way might not fit the list that the setter builds. I therefore move the lookup into one private method, LoadGroupType, and put the class name into a constant next to the other configuration names. The path and the class name are the same as before, so assigning Groups resolves the same type. CreateGroup does need a parameterless constructor on that class. A class that is read from an XML configuration very probably has one, but it deserves a check against the real assembly.

The comments have to follow. The getter comment presents assignment as the only way to save, which is no longer the whole truth, so it now mentions the methods for a single entry. The property gains a remark that it returns a copy, because that is the trap, and a reader of the documentation should not have to open the getter to learn it. One limit remains: the methods sit on EisFile, while EPISInfo exposes the object as IEisFile. Code that goes through that property needs a cast until the interface offers them too, and extending the interface could affect other implementers, so I keep that a separate decision.

A test should store three groups and pin the order after an insertion at the start, in the middle and at the count, after a removal, and after moves in both directions, each time by reading Groups again and not by looking at the list that was changed. It should also show that a group from CreateGroup does not appear in Groups until it is inserted, that an invalid target in MoveGroup leaves all three groups in place, and that changing the list returned by Groups still has no effect on a later read.

@@ -40,6 +40,11 @@
         protected override string ConfigClassName => "Quadato.Communication.XML.Configuration.Dialog";
 
         /// <summary>
+        /// The full name of the configuration class behind one entry of <see cref="Groups"/>.
+        /// </summary>
+        private const string GroupClassName = "Quadato.Communication.XML.Configuration.StructuredBomViewGroupSettings";
+
+        /// <summary>
         /// Gets the configuration path file name.
         /// </summary>
         /// <value>The configuration path file name.</value>
@@ -49,6 +54,10 @@
         /// Gets or sets the groups.
         /// </summary>
         /// <value>The groups.</value>
+        /// <remarks>
+        /// The getter returns a copy. Assign a list to replace all groups, or call <see cref="InsertGroup"/>,
+        /// <see cref="RemoveGroupAt"/> or <see cref="MoveGroup"/> to change a single entry.
+        /// </remarks>
         /// <inheritdoc />
         public List<IStructuredBomViewGroup> Groups
         {
@@ -56,7 +65,7 @@
             {
                 // A null list gives an empty result. Each call builds new wrappers, so changing
                 // the returned list does not change the stored groups; assign the property to
-                // save.
+                // save a whole list, or use the methods below to change a single entry.
                 var groupsSer = this.GetProperty<IList>("Groups");
                 var retVal = new List<IStructuredBomViewGroup>();
                 if (groupsSer == null)
@@ -72,9 +81,7 @@
             }
             set
             {
-                // The element type is resolved at runtime from the configuration assembly in the
-                // bin folder, because it is not referenced at compile time.
-                var type = Assembly.LoadFile(FlexIOBase.CombinePath(this.EpisInfo.InstalConfig.EpisBinFolder, ConfigAsmName)).GetType("Quadato.Communication.XML.Configuration.StructuredBomViewGroupSettings");
+                var type = LoadGroupType();
                 var genericListType = typeof(List<>).MakeGenericType(type);
 
                 // This list is never used; the array below holds the values that are stored.
@@ -94,6 +101,53 @@
         }
 
         /// <summary>
+        /// Creates a new group. It is not stored until it is inserted or assigned with a list.
+        /// </summary>
+        /// <returns>The new group.</returns>
+        public IStructuredBomViewGroup CreateGroup()
+        {
+            return new StructuredBomViewGroup(this.EpisInfo, System.Activator.CreateInstance(LoadGroupType()));
+        }
+
+        /// <summary>
+        /// Inserts a single group and stores the changed list.
+        /// </summary>
+        /// <param name="index">The zero-based position; the current number of groups appends.</param>
+        /// <param name="group">The group to insert.</param>
+        public void InsertGroup(int index, IStructuredBomViewGroup group)
+        {
+            var groups = this.Groups;
+            groups.Insert(index, group);
+            this.Groups = groups;
+        }
+
+        /// <summary>
+        /// Removes a single group and stores the changed list.
+        /// </summary>
+        /// <param name="index">The zero-based position of the group.</param>
+        public void RemoveGroupAt(int index)
+        {
+            var groups = this.Groups;
+            groups.RemoveAt(index);
+            this.Groups = groups;
+        }
+
+        /// <summary>
+        /// Moves a single group to another position and stores the changed list.
+        /// </summary>
+        /// <param name="fromIndex">The zero-based position of the group.</param>
+        /// <param name="toIndex">The zero-based position of the group after the move.</param>
+        public void MoveGroup(int fromIndex, int toIndex)
+        {
+            // Both steps work on the copy, so an invalid index throws before anything is stored.
+            var groups = this.Groups;
+            var group = groups[fromIndex];
+            groups.RemoveAt(fromIndex);
+            groups.Insert(toIndex, group);
+            this.Groups = groups;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the project.
         /// </summary>
         /// <value>The name of the project.</value>
@@ -213,5 +267,16 @@
             get => GetProperty<bool>("AutomaticCableLengthMapping");
             set => SetProperty<bool>("AutomaticCableLengthMapping", value);
         }
+
+        /// <summary>
+        /// Loads the configuration class behind a single group.
+        /// </summary>
+        /// <returns>The element type of the stored groups.</returns>
+        private System.Type LoadGroupType()
+        {
+            // The element type is resolved at runtime from the configuration assembly in the
+            // bin folder, because it is not referenced at compile time.
+            return Assembly.LoadFile(FlexIOBase.CombinePath(this.EpisInfo.InstalConfig.EpisBinFolder, ConfigAsmName)).GetType(GroupClassName);
+        }
     }
 }
